When a new object is built from serialized input that leaves some members out, those members silently keep their zero value. No constructor or initializer runs, so a truncated array or a dictionary lacking a key yields a half-filled object that looks valid. Callers should be able to opt in to having such input rejected, with an exception naming every absent member, for both positional and name-keyed input. Fields marked with the standard OptionalField attribute may still be absent, and callers can name further members that may be. Filling an existing object, and the default behaviour, must stay as they are.

The two paths that build a new object share a weakness. Both start from FormatterServices.GetUninitializedObject, which runs no constructor and no field initializer, and then assign whatever the input supplies. Nothing afterwards compares what arrived with what the type has. The comments say so openly: members left without a value keep their zero value.

That is a reasonable default for lenient reading, but it hides damage. A zero in an int member may be real data or may mean the input ended early, and the caller cannot tell which from the finished object. The usual safety net, a constructor that puts sensible defaults in place, does not exist here because construction is bypassed.

Take a class Item, outside any namespace, with members name, count and note in that order. Given the positional input of just "a", the present loop sets Member[0] and returns an Item with name "a", count 0 and note null. Given the key-value pairs name = "a" and note = "b", the present dictionary loop sets those two and returns an Item with count 0. Neither case raises anything.

With the new RequireAllMembers switch on, the first input throws "zaldarel ByMember Serializer Deserialize: Missing Member: Item: count, note", and the second throws the same text ending in "Item: count". With the switch off, both return exactly the objects described above, since the bookkeeping set is never created and the check is skipped.

It has to be opt-in. Input that was written before a member was added to a class loads today with that member at zero, and some callers probably lean on that. Turning the check on for everyone would make such data unreadable, so the property defaults to false both on the generator and on the serializers it produces.

I put the switch in two places because serializers come into being in two ways. Generate builds them from reflection, so ByMember carries the property and copies it into the SerializerAsArrayOnly or Serializer it returns. Elsewhere in the program a ByMember.Serializer is constructed directly from a Type and a Member array, so the serializer has its own settable property too. An object initializer is enough to set it, which leaves every constructor signature alone and keeps those calls compiling. The generator's value is read when Generate runs, so changing it later does not reach serializers already built; the doc comment states this, and whoever sets it should do so before the type is first used, since built serializers are probably kept.

A strict mode without an escape would be hard to live with, because adding one field to a class would make all older data fail. The framework already has a marker for precisely this: OptionalFieldAttribute, in System.Runtime.Serialization, the namespace FormatterServices also comes from. The constructor that takes MemberInfo checks for it and records the member's name. It records the final name, after a clashing one has been prefixed with the reflected type's name, so the entry matches the key under which the member is registered.

That attribute can only be placed on fields, and members passed in as IMember carry no reflection data that this constructor could inspect. So the set of optional names is public as well, and a caller can fill it by name. A property selected through the Serialize attribute cannot carry OptionalField, so its type needs that route if the property may be absent. A misspelt name in the set does no harm beyond having no effect: the real member stays required and the exception names it.

I considered making the strictness part of the existing RequireInitialized array, but the flags there are about handing the current value of a member to a callback, and a non-null array already changes how values are written. Giving it a second meaning would alter behaviour for anyone passing it today. I also considered throwing at the first absent member, but then someone repairing input would find the gaps one at a time; gathering them all costs nothing extra.

For the check itself, both paths collect the names of the members they assigned and hand them to one helper, ThrowIfMissing. The positional path could compare counts instead, yet it would still need names for the message and for the optional lookup, so sharing one rule is simpler. Because the helper walks Member in order, the names in the message come out in member order, whatever order the keys arrived in.

What counts as supplied is the presence of a value and not its content. An explicit null for note, or an explicit 0 for count, is recorded just as any other value is, so neither triggers the exception. A key that appears twice is assigned twice as now, and the set absorbs the repeat. A null enumerable still returns null before any of this, as it represents a null object and not an incomplete one. An empty enumerable is different: today it gives an all-zero object, and in strict mode it throws unless every member is optional or there are none.

The existing failures keep their precedence. Too many positional values still hit the array index and throw IndexOutOfRangeException inside the loop, and an unknown key still produces the exception carrying that key, because the completeness check runs only after the loop has ended normally.

Filling an existing object is deliberately left out. There, a member the input does not mention keeps the value the object already holds, which is the point of a partial update. One thing still has to be checked: if a reader creates an object through DeserializeNew with no values and then completes it through DeserializeExist, perhaps to support references back to an enclosing object, strict mode would reject that first step. I add a remark to the summary of the positional method so that the difference is stated where someone would look for it.

Tests should pin down the Item examples above in both forms, with the switch on and off, including the exact list of names in the message. Beyond that: a field marked OptionalField may be absent, while its unmarked neighbour may not; a name placed in OptionalMember by hand works for a serializer built from IMember values; an explicit null passes; a short value tuple is rejected when generated strictly; a null enumerable still gives null; and an unknown key reports that key, not the missing members.

@@ -6,7 +6,9 @@
  * fields. The member list decides the result: a single member on a non-nullable type becomes a
  * one-value serializer, a ValueTuple becomes a positional array, and everything else gets both
  * positional and name-keyed views. Deserializing creates the object without running a constructor
- * and assigns members directly.
+ * and assigns members directly. Members that the input leaves out keep their zero value, unless
+ * RequireAllMembers is set; then a new object is only accepted when every member that is not
+ * optional has been given a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         public class ByMember : ISerializerGenerator
         {
+            /// <summary>
+            /// Copied to each serializer that Generate builds with a positional or name-keyed view;
+            /// see SerializerAsArrayOnly.RequireAllMembers. It is read while Generate runs, so a
+            /// later change does not reach serializers that already exist. A type serialized as the
+            /// bare value of its single member is not affected.
+            /// </summary>
+            public bool RequireAllMembers { get; set; } = false;
+
             public (int, ISerializeAs) Generate(Type type)
             {
                 if (type == typeof(object) || type == typeof(global::zaldarel.Serialize.Object))
@@ -147,8 +157,14 @@
                 // ValueTuple types match by full name and get only the positional view, without
                 // names.
                 if (type.FullName.StartsWith("System.ValueTuple`"))
-                    return (classLevel, new SerializerAsArrayOnly(type, MemberList.ToArray()));
-                return (classLevel, new Serializer(type, MemberList.ToArray()));
+                    return (classLevel, new SerializerAsArrayOnly(type, MemberList.ToArray())
+                    {
+                        RequireAllMembers = RequireAllMembers
+                    });
+                return (classLevel, new Serializer(type, MemberList.ToArray())
+                {
+                    RequireAllMembers = RequireAllMembers
+                });
             }
 
             public class SerializerAsType : IAsType
@@ -196,6 +212,22 @@
                 /// DeserializeExist into the mode that honours DFromInitialized callbacks.
                 /// </summary>
                 protected readonly bool[] RequireInitialized;
+
+                /// <summary>
+                /// When true, building a new object throws if the input gives no value for a member
+                /// that is not listed in OptionalMember. An explicit null counts as a value. When
+                /// false, such members silently keep their zero value. Filling an existing object
+                /// is never checked.
+                /// </summary>
+                public bool RequireAllMembers { get; set; } = false;
+
+                /// <summary>
+                /// Names of the members that may be absent although RequireAllMembers is set. Fields
+                /// marked with OptionalFieldAttribute are entered by the constructors that take
+                /// MemberInfo; other names can be added by the caller, and a clashed member is
+                /// listed by its prefixed name.
+                /// </summary>
+                public HashSet<string> OptionalMember { get; } = new HashSet<string>();
 
                 public SerializerAsArrayOnly(Type Type, params IMember[] Member)
                 {
@@ -227,6 +259,9 @@
                             name = member.ReflectedType.Name + "." + name;
                         Member[i] = new Member(member, name);
                         MemberDictionary.Add(name, Member[i]);
+                        // The attribute targets fields only, so a property never matches here.
+                        if (member.IsDefined(typeof(OptionalFieldAttribute), false))
+                            OptionalMember.Add(name);
                     }
 #pragma warning restore CS0618 // Type or member is obsolete
                 }
@@ -269,18 +304,40 @@
                      if (enumerable == null)
                          return null;
                      // Values are assigned by position: the i-th value goes to Member[i]. Members
-                     // left without a value keep their zero value, and more values than members
-                     // throws IndexOutOfRangeException.
+                     // left without a value keep their zero value or, with RequireAllMembers, make
+                     // the call throw. More values than members throws IndexOutOfRangeException.
                      var o = FormatterServices.GetUninitializedObject(Type);
+                     var given = RequireAllMembers ? new HashSet<string>() : null;
                      foreach (var (i, value) in enumerable.WithIndex())
+                     {
                          Member[i].Set(o, value);
+                         given?.Add(Member[i].Name);
+                     }
+                     if (given != null)
+                         ThrowIfMissing(given);
                      return o;
                  };
 
+                /// <summary>
+                /// Throws when a member is neither in given nor in OptionalMember. The message lists
+                /// all such members, in member order, and not just the first one.
+                /// </summary>
+                protected void ThrowIfMissing(HashSet<string> given)
+                {
+                    var missing = Member
+                        .Select(i => i.Name)
+                        .Where(name => !given.Contains(name) && !OptionalMember.Contains(name))
+                        .ToArray();
+                    if (missing.Length != 0)
+                        throw new Exception($"zaldarel ByMember Serializer Deserialize: Missing Member: {Type.FullName}: " + string.Join(", ", missing));
+                }
+
                 DAsArrayDeserializeExist IAsArray.DeserializeExist => DeserializeExist;
 
                 /// <summary>
                 /// Writes into the existing object; the reference in o is never replaced.
+                /// RequireAllMembers does not apply: a member without a value keeps what the object
+                /// already holds, so partial input is a valid update.
                 /// </summary>
                 void DeserializeExist(IEnumerable<object> enumerable, ref object o)
                 {
@@ -339,8 +396,10 @@
                         if (enumerable == null)
                             return null;
                         var o = FormatterServices.GetUninitializedObject(Type);
-                        // Keys may come in any order and may be missing; missing members keep
-                        // their zero value, and an unknown key throws with the key in the message.
+                        var given = RequireAllMembers ? new HashSet<string>() : null;
+                        // Keys may come in any order. Missing members keep their zero value or,
+                        // with RequireAllMembers, make the call throw after the loop. An unknown
+                        // key throws at once with the key in the message.
                         foreach (var (key, value) in enumerable)
                         {
                             try
@@ -351,7 +410,10 @@
                             {
                                 throw new Exception($"zaldarel ByMember Serializer Deserialize: KeyNotFoundException: " + key);
                             }
-                        }
+                            given?.Add(key);
+                        }
+                        if (given != null)
+                            ThrowIfMissing(given);
                         return o;
                     };
 
